The tests check that Steam gets the player's score and that opening its overlay pauses the run, but only with Steam on. Nothing checks either feature when Steam is turned off in the host options. A build that still posts a score, or still pauses on the overlay key, would go unnoticed there. Please cover both cases. With Steam off, an endless run should post nothing and keep its best score across a restart, and the overlay key should leave the run going. The new checks must not pass merely because a Steam message was reworded.

Two Steam features are tested here in one direction only. The score test matches "Steam score uploaded to electronic_0" followed by digits, and the overlay test looks for "Steam overlay opened" and "paused" after LeftShift+Tab. Both prove that Steam works when it is on. Neither says what happens when it is off, and that is the state in which a forgotten condition in the game would do harm.

The host options should be enough to express the missing cases. A `HostRun` takes a lambda that sets options such as `difficulty`, and `steam` is an option of the same kind that can be set to false. I therefore need no new support from the host, only two more tests next to the Steam ones. Adding a Steam-off half to the existing tests would be possible, but a failure would then not say by its name which state is broken.

The danger with such tests is that their main assertion is negative. `Assert.DoesNotContain("Steam overlay opened", o)` passes when the game behaves, but it also passes when somebody rewords the log line. If the message becomes "Steam overlay shown", a Steam-off test with its own literal stays green even if the overlay opens. I put the two texts in constants, `scoreUploaded` and `overlayOpened`, and use them on both sides. After that rewording the Steam-on test fails because it requires `overlayOpened`, and whoever corrects the constant also corrects the Steam-off check.

The score pattern in the Steam-on test becomes `scoreUploaded` joined to the rest of the expression. The constant holds only letters and spaces, so it means the same thing inside a regular expression as it does in a plain search. For a line such as "Steam score uploaded to electronic_0: 12 ", the present pattern captures "12" and the joined pattern captures "12" as well. The leaderboard name stays out of the constant, because a Steam-off run must not post to any board, not just to that one.

For the Steam-off score test, checking that nothing is posted is not enough, since a run that never started would also post nothing. I use the same start as the Steam-on test, Return and a wait of 8 on easy, and then ask for the status. The test requires a status line for `electronic_endless` with a score other than zero. If the line reads score=0, `Assert.NotEqual` fails. If the scene is a different one, `m.Success` is false and the test stops there, so an empty capture never reaches `int.Parse`.

The same test then opens the menu on the same data folder with Steam still off and compares the stored all-time easy score with the one from the status line. With a score of 12, `getScore` must return 12. This matters because the local file is the only place the best can come from when there is no Steam. I pass "electronic" as the theme name, which fits the scene and leaderboard names, though it still has to be checked against the save data.

The overlay test starts the run, waits 1, presses LeftShift+Tab and asks for the status, much as the Steam-on test does. It forbids both `overlayOpened` and "paused". It also requires the status line to name `electronic_endless`, because empty output would satisfy the two negative checks. I assume that the key combination has no other use in the game that would pause it, and the first execution of the test has to confirm that.

The header comment of the file mentions only the game-services path for the case where Steam is off, so it should name the runs as well. The assertions of the Steam-on tests keep their strength: the expected texts are the same characters, only taken from the constants. The new tests pin down three things for Steam off, namely that no score is posted, that the best survives a restart, and that the overlay key does not pause.

@@ -1,6 +1,6 @@
 /*
  * Checks the platform features by driving the host with script lines: the Steam leaderboard,
- * overlay pause and achievements, the game-services path used when Steam is off, encrypted save
+ * overlay pause and achievements, runs and the game-services path with Steam off, encrypted save
  * data that survives a restart, and the K-key screenshot. Each test opens a HostRun on a scene and
  * feeds it commands such as key, click, wait and show. It then checks the printed text or objects
  * found through Host. Tests that span a restart give both HostRun instances the same folder from
@@ -17,6 +17,11 @@
 /// </summary>
 public class PlatformJobsTests {
 
+	// The Steam-on tests require these texts and the Steam-off tests forbid them, so rewording a
+	// log line fails a test instead of leaving the Steam-off checks with nothing to find.
+	const string scoreUploaded = "Steam score uploaded";
+	const string overlayOpened = "Steam overlay opened";
+
 	[Fact]
 	public void J22_SteamBestIsPostedShownAfterRestartAndSaveComesBackFromTheCloud() {
 		// One folder serves both runs, so the menu run below starts with whatever the endless run
@@ -26,7 +31,7 @@
 		using (HostRun r = new HostRun("electronic_endless", o => o.difficulty = "easy", data)) {
 			// The capture takes the digits of the uploaded score, and the required trailing space
 			// makes the match stop at the end of the number.
-			Match m = Regex.Match(r.RunNew("key Return", "wait 8"), @"Steam score uploaded to electronic_0: (\d+) ");
+			Match m = Regex.Match(r.RunNew("key Return", "wait 8"), scoreUploaded + @" to electronic_0: (\d+) ");
 			Assert.True(m.Success);
 			best = m.Groups[1].Value;
 			// A zero upload would let the later comparison pass without any score having been
@@ -56,8 +61,39 @@
 			// come from the overlay.
 			Assert.DoesNotContain("paused", r.RunNew("key Return", "wait 1", "status"));
 			string o = r.RunNew("key LeftShift+Tab", "status");
-			Assert.Contains("Steam overlay opened", o);
+			Assert.Contains(overlayOpened, o);
 			Assert.Contains("paused", o);
+		}
+	}
+
+	[Fact]
+	public void J22_SteamOffKeepsTheBestButPostsNothing() {
+		string data = HostRun.NewDataDir();
+		string score;
+		using (HostRun r = new HostRun("electronic_endless", o => { o.difficulty = "easy"; o.steam = false; }, data)) {
+			string o = r.RunNew("key Return", "wait 8", "status");
+			// A real score must exist, or the missing upload would prove nothing.
+			Match m = Regex.Match(o, @"status: scene=electronic_endless .* score=(\d+) ");
+			Assert.True(m.Success);
+			score = m.Groups[1].Value;
+			Assert.NotEqual("0", score);
+			Assert.DoesNotContain(scoreUploaded, o);
+		}
+		using (HostRun r = new HostRun("menu", o => o.steam = false, data)) {
+			// Without Steam the best can only come from the data folder.
+			r.RunNew("wait 1");
+			Assert.Equal(int.Parse(score), levelsDataManager.instance.getScore("electronic", DifficultyManager.DifficultyLevel.easy, levelsDataManager.highScoreType.allTime));
+		}
+	}
+
+	[Fact]
+	public void J22_SteamOffIgnoresTheOverlayKey() {
+		using (HostRun r = new HostRun("electronic_endless", o => o.steam = false)) {
+			string o = r.RunNew("key Return", "wait 1", "key LeftShift+Tab", "status");
+			// The status line must be there, since empty output would pass the two checks below it.
+			Assert.Contains("status: scene=electronic_endless", o);
+			Assert.DoesNotContain(overlayOpened, o);
+			Assert.DoesNotContain("paused", o);
 		}
 	}
 
